The rule for which lean setting a wall reads with is written out twice, once for the height it pivots about and once for how its openings cut. The copies can drift apart, so that an unknown value or a type's value counts for one setting and not for the other. State the rule once, with every wall still reading the same pivot and cut as today.

FromOf and CutOf answer the same question about two attributes. Each reads the wall's own string, returns it if it is one of the permitted values, otherwise reads the string from the wall's type and accepts it under the same test, and finally falls back to a default. The bodies differ only in the key, the permitted array and the default: FromKey, Froms and Base in one, CutKey, Cuts and Wall in the other. Even the comments are the same sentence with the names swapped. Nothing is wrong in the results today; the weakness is that the precedence rule lives in two places, and a change to one, say in how an unknown value is treated, can easily miss the other.

I want one private method, Chosen, that takes the key, the values and the fallback as parameters, with FromOf and CutOf as single expressions passing their three differing pieces. Both keep their names, signatures and visibility, so anything that asks for a pivot or a cut compiles and behaves as before. The method sits directly above Choose, which already takes a key and a string array of permitted values in the same manner, so the two helpers for these choice settings stand side by side.

Another way would be to have a small helper that only checks one string against one array and leave the wall-then-type order in each caller. That removes less: the order of precedence, which is the part worth stating once, would still be written twice. Going the other way and making the helper generic over numeric attributes would bring in a different notion of validity, and these two settings are both plain strings from a short list, so I keep it to strings.

Some values show that nothing moves. A wall whose own leanFrom text is "middle" and whose type says Top fails the Froms test today, goes on to the type and gives Top; through Chosen the same two tests run in the same order and give Top. A wall with no openingCut of its own and no type gets Wall now and gets Wall afterwards, because the null-conditional read yields null and the fallback is returned. A wall whose own cut is Vertical returns at once in both forms, and the type is still looked up only when the wall's own value is missing or unknown.

The comments about ignored values go from the two bodies, and their content moves into the summary on Chosen, so the rule stays documented where it is carried out. A test should pin four cases for each setting: own value valid, own value unknown with a valid type value, both unknown, and neither present. Running the same cases against FromOf and CutOf also catches a key paired with the wrong array or default, which is the one slip this rearrangement makes possible.

@@ -39,31 +39,9 @@
 	}
 
 	/// <summary>The height a leaning wall pivots about; the footing by default.</summary>
-	public static string FromOf(IModelView m, Entity wall)
-	{
-		// A value that is not one of Froms is ignored and the type's value, then Base, is used.
-		var own = wall.Str(FromKey);
-		if (own != null && Froms.Contains(own))
-		{
-			return own;
-		}
-
-		var type = Walls.TypeOf(m, wall.Id)?.Str(FromKey);
-		return type != null && Froms.Contains(type) ? type : Base;
-	}
-
-	public static string CutOf(IModelView m, Entity wall)
-	{
-		// A value that is not one of Cuts is ignored and the type's value, then Wall, is used.
-		var own = wall.Str(CutKey);
-		if (own != null && Cuts.Contains(own))
-		{
-			return own;
-		}
-
-		var type = Walls.TypeOf(m, wall.Id)?.Str(CutKey);
-		return type != null && Cuts.Contains(type) ? type : Wall;
-	}
+	public static string FromOf(IModelView m, Entity wall) => Chosen(m, wall, FromKey, Froms, Base);
+
+	public static string CutOf(IModelView m, Entity wall) => Chosen(m, wall, CutKey, Cuts, Wall);
 
 	/// <summary>The lean a wall reads with, or null when it stands plumb or the lean cannot be given to it.</summary>
 	public static Lean Of(IModelView m, Entity wall)
@@ -545,6 +523,20 @@
 		}
 	}
 
+	/// <summary>The wall's own value for <paramref name="key"/>, then its type's, then <paramref name="fallback"/>;
+	/// a value that is not one of <paramref name="values"/> is ignored.</summary>
+	private static string Chosen(IModelView m, Entity wall, string key, string[] values, string fallback)
+	{
+		var own = wall.Str(key);
+		if (own != null && values.Contains(own))
+		{
+			return own;
+		}
+
+		var type = Walls.TypeOf(m, wall.Id)?.Str(key);
+		return type != null && values.Contains(type) ? type : fallback;
+	}
+
 	private static void Choose(JsonObject attrs, string key, JsonNode n, string[] values, string what)
 	{
 		if (n == null)
